The auto-completion test repeats its plumbing: each workspace file write spells out the full path, and most checks rebuild a to-do item around a description and pass the same changed files again. The few words that distinguish one case from the next are hard to spot. Make the test read as its cases, with every existing check, input and expected result kept as it is.

The test writes index.html, builds an AutoTaskCompletion, rewrites index.html, writes Tasks.json under .syvanix, and then asks which to-do descriptions should complete. Three writes each join _directory to a name by hand. Four assertions each construct a TaskItem with only a Description, and three of those also pass the same changedFiles. What varies between those three is the description and the expected answer, and both are buried in the middle of long, nearly identical lines.

There are two separate repetitions, so I want two small helpers. Writing a file into the temporary workspace belongs to the fixture, because it depends only on _directory, so it becomes a private method beside Dispose. Asking about a description depends on the particular autoCompletion and changedFiles of this test, so it fits better as a local function that captures both. Turning the descriptions into a theory is the other option the file suggests, since it already uses InlineData elsewhere. That would repeat the file setup for every row and separate the descriptions from the detection they rely on, so I prefer to keep one scenario in one test.

The order of the setup matters more than its length. The .syvanix directory is created before the AutoTaskCompletion instance, and index.html exists by then too. It would be tempting to have the write helper create missing parent directories, but then .syvanix would first appear after the instance does, which is a different scenario. The helper therefore only joins the path and writes, and the explicit CreateDirectory call stays where it is. The last assertion also stays written out: it passes an empty collection instead of changedFiles, and seeing the full call there makes the contrast with the earlier login form check plain.

Taking concrete values, the rewrite of index.html today calls File.WriteAllText on the joined path with "<p>login</p>". Through the helper, the relative path "index.html" gives the same joined path and the same content. For Tasks.json, joining _directory with ".syvanix" and "Tasks.json" in one call names the same file as joining the two relative parts first and _directory afterwards. For "Write README.md", the present line builds an item with that description and expects false against changedFiles; the local function builds the same item, passes the same collection and is still expected to return false.

Nothing new needs pinning down, because the behaviour under test does not move. What has to hold is that the five existing assertions survive: the changed files equal index.html alone, "Create index.html" and "Add the login form" complete, "Write README.md" does not, and the login form does not complete when no files changed. The local function has to come after changedFiles is assigned, since it captures that variable. The comments explaining why the instance is created late and why the login form matches remain true and stay next to the lines they describe.

@@ -21,6 +21,13 @@
     private readonly string _directory = Directory.CreateTempSubdirectory("syvanix-tasks-").FullName;
 
     public void Dispose() => Directory.Delete(_directory, recursive: true);
+
+    /// <summary>
+    /// Writes a file at a path relative to the test's directory. The folder it goes into must
+    /// already exist, so that a test decides for itself when folders appear.
+    /// </summary>
+    private void WriteWorkspaceFile(string relativePath, string content) =>
+        File.WriteAllText(Path.Combine(_directory, relativePath), content);
 
     [Fact]
     public async Task TaskWithNestedTodos_IsKeptInTasksJson()
@@ -121,24 +128,28 @@
     [Fact]
     public void AutoTaskCompletion_SeesChangedFiles()
     {
-        File.WriteAllText(Path.Combine(_directory, "index.html"), "<p>");
+        WriteWorkspaceFile("index.html", "<p>");
         Directory.CreateDirectory(Path.Combine(_directory, ".syvanix"));
         // The instance is created after index.html exists, so the rewrite below counts as a
         // change.
         var autoCompletion = new AutoTaskCompletion(_directory);
 
-        File.WriteAllText(Path.Combine(_directory, "index.html"), "<p>login</p>");
-        File.WriteAllText(Path.Combine(_directory, ".syvanix", "Tasks.json"), "{}");
+        WriteWorkspaceFile("index.html", "<p>login</p>");
+        WriteWorkspaceFile(Path.Combine(".syvanix", "Tasks.json"), "{}");
         var changedFiles = autoCompletion.DetectChangedFiles();
+
+        // Asks about a to-do with this description, given the files detected above.
+        bool Completes(string description) =>
+            autoCompletion.ShouldAutoComplete(new TaskItem { Description = description }, changedFiles);
 
         // The write under .syvanix is not reported, and the path comes back relative to the
         // directory.
         Assert.Equal(["index.html"], changedFiles);
-        Assert.True(autoCompletion.ShouldAutoComplete(new TaskItem { Description = "Create index.html" }, changedFiles));
+        Assert.True(Completes("Create index.html"));
         // This description names no file, yet it still matches the changed index.html, so matching
         // does not rest on file names alone.
-        Assert.True(autoCompletion.ShouldAutoComplete(new TaskItem { Description = "Add the login form" }, changedFiles));
-        Assert.False(autoCompletion.ShouldAutoComplete(new TaskItem { Description = "Write README.md" }, changedFiles));
+        Assert.True(Completes("Add the login form"));
+        Assert.False(Completes("Write README.md"));
         // With no changed files, nothing auto-completes.
         Assert.False(autoCompletion.ShouldAutoComplete(new TaskItem { Description = "Add the login form" }, []));
     }
